The printed visu summary lists embedded visus as a plain run of names, with no sign of how many there are. On a long printout nobody can tell whether entries are missing or refer to one by position. The section should state its total and number its entries, with names staying aligned.

The embedded section opens with Strings.Print_Visu_Emb and a colon, then AddEmbeddedVisus writes one line per entry, made of a space and evi.VisuName, followed by the target. The count is already known, because evis.Count decides whether the section appears at all, yet it never reaches the paper. A long list probably runs over more than one page, and a reader holding a later sheet has nothing to go by.

I put the total in the heading and a running number before each name. Printing position and total on every line would also work, but it repeats the same figure throughout and crowds the names. The text needs only digits and punctuation, so no new translated string is required. The numbering belongs in AddEmbeddedVisus, where the entry lines are made. That method is public, so anyone else calling it gets numbers too, which seems right for the same kind of list.

Alignment needs the number of digits before the first line is written, and the parameter is only an IEnumerable, so I copy it into a list first and leave the signature alone. Leading zeros are safer than leading spaces, since a space is often narrower than a digit. With two entries, Main and Alarm, the heading today ends in a plain colon and the names print as " Main" and " Alarm"; afterwards the heading ends in " (2):" and the lines read " 1. Main" and " 2. Alarm". With twelve entries the first becomes " 01. Main" and the last starts with " 12. ".

Order, fonts, separators and the next-ancestor text for an empty target stay as they are, and each entry still takes one line, so the line count is not affected. An empty collection still prints no section. A test should pin the heading total and the numbers for nine and for ten entries, where the width changes. The editor that builds this printer from a single object needs no change; its printout simply gains the figures.

@@ -57,7 +57,10 @@
 			ICollection<IEmbeddedVisuInfo> evis= GenH.GetEmbeddedVisus(m_mio);
 			if (evis.Count > 0)
 			{
-				SynPrintH.AddToChunk(chunk, Strings.Print_Visu_Emb+":", "\t", SynPrintH.REGULAR, nLine);
+				// The heading carries the total, so a reader can check that the printed list is
+				// complete.
+				SynPrintH.AddToChunk(chunk, Strings.Print_Visu_Emb+" ("+evis.Count+"):", "\t",
+					SynPrintH.REGULAR, nLine);
 				SynPrintH.AddLineBreakToChunk(chunk, ref nLine);
 				AddEmbeddedVisus(evis, chunk, ref nLine);
 			}
@@ -72,9 +75,17 @@
 		public void AddEmbeddedVisus(IEnumerable<IEmbeddedVisuInfo> Embs,
 			ArrayList chunk, ref int iLine)
 		{
-			foreach (IEmbeddedVisuInfo evi in Embs)
+			// The entries are numbered from 1. All numbers get as many digits as the total has, so
+			// leading zeros keep the names aligned from ten entries on.
+			List<IEmbeddedVisuInfo> liEmbs = new List<IEmbeddedVisuInfo>(Embs);
+			string stFormat = "D"+liEmbs.Count.ToString().Length;
+			int nEntry = 0;
+
+			foreach (IEmbeddedVisuInfo evi in liEmbs)
 			{
-				SynPrintH.AddToChunk(chunk, " "+evi.VisuName, "\t", SynPrintH.ITALIC, iLine);
+				nEntry++;
+				string stEntry = " "+nEntry.ToString(stFormat)+". "+evi.VisuName;
+				SynPrintH.AddToChunk(chunk, stEntry, "\t", SynPrintH.ITALIC, iLine);
 				// An empty target prints the next-ancestor text, matching the tree table display.
 				if (evi.Target == "")
 					SynPrintH.AddToChunk(chunk, Strings.SubEd_Visu_NextAnc, "-->", SynPrintH.ITALIC, iLine);
